The swipe and button-shifting code in MenuSwipe works, but it is hard to read. To check a swipe's length, Update flips the sign of `direction.x` by hand, keeps the original sign in a separate flag, and puts it back afterwards. The per-button loops are duplicated or branch inside themselves on every pass. I want these written plainly, with unchanged behaviour: the same threshold, the same debug print, the same order of property changes and the same camera easing. One side effect should go: after a short swipe, the public `direction` value should keep its sign instead of being left positive.

The Ended branch of Update is the worst spot. It sets `reverseDirection` from the sign of `direction.x` through an if/else that only assigns true or false. It then overwrites `direction.x` with its absolute value using a hand-written ternary that multiplies by -1. It compares that value to `Screen.width*0.1f`, prints it, and if the flag is set, clears the flag and negates `direction.x` again so that DetermineDirectionMoved sees the original sign. The public field is mutated twice and a class-level flag is kept only to undo the first mutation. Both exist because the length test works on the field itself instead of on a local value.

That mutation also leaks. When a swipe starts low enough but is too short, the sign-restoring block never runs, so `direction.x` stays positive even for a leftward swipe. Take a screen 1080 wide, where the threshold is 108. A swipe of -80 leaves `direction.x` at 80 after the Ended frame. It stays there until the next frame with no touch, when the else branch of Update zeroes it. Anything that reads the public `direction` in that window, including the inspector, sees the wrong direction. Nothing else should notice, because the flag is always reassigned at the next Ended before it is read.

The clear idiom is to measure the swipe with `Mathf.Abs` into a local float and leave `direction.x` alone. With that, `reverseDirection` has no purpose. It is private, so the field, its reset in Awake and every branch that reads or writes it can go without affecting any other script. The comment that explains the sign is restored afterward also becomes false, so I rewrite it to say the length is compared while the field keeps its sign. I keep its worked example at a width of 1080.

I keep the debug `print` showing the same number. It printed the absolute value before, because it ran before the sign was restored, so it now prints the local length. For a swipe of -150 at width 1080, the current code makes `direction.x` 150, prints 150, restores -150 and calls DetermineDirectionMoved, which adds 1 to every button. With the local length, the code prints 150, `direction.x` stays -150, and the same method adds 1. For a swipe of -80, neither version calls anything, but `direction.x` now stays -80 instead of becoming 80. The condition `startPos.y < Screen.currentResolution.height / 8` and its integer division sit just outside the block, and I leave them as they are.

DetermineDirectionMoved has two copies of the same indexed loop, one doing `+= 1` and one doing `-= 1`. I fold them into one `foreach` over `menuButtonScripts` that adds a signed step. I considered `Mathf.Sign` for the step, but it returns 1 for zero. That would turn a zero `direction.x`, which does nothing today, into a move. So the step comes from the same two comparisons the code uses now: 1 when x is below zero, -1 when above, 0 otherwise. A step of 0 returns early. A NaN therefore also does nothing, as it does under the current pair of comparisons, although the only caller reaches this method after a strict greater-than test that NaN cannot pass. The doc comment above the method stays accurate.

MenuButtonChangeScreen runs an outer loop over the steps and an inner loop over the buttons, and it asks `i<numOfPositionsToMove-1` on every pass to choose between `CurrentPositionMulti` and `CurrentPosition`. The structure is really two phases: n-1 steps on the multi property, then one step on the position property. I write those as two loops.

I do not collapse the first phase into a single `+= numOfPositionsToMove - 1` per button, though that would be shorter. The setters on ButtonEnums probably do more than store a number. CurrentPosition is read back as an index into `menuButtonPositions`, and these changes drive animation. Changing how many times a setter runs, or the order across buttons, could change behaviour. So each step still gives every button, in array order, a `+= 1` before the next step begins. That is exactly the order the nested loops produce now.

The method needs a guard of its own. The current outer loop runs no iterations when n is zero or negative, so nothing changes. In the two-phase form, the final position loop would run unconditionally, so I return early when `numOfPositionsToMove <= 0`. This keeps the documented rule that a non-positive count changes nothing. It also keeps `numOfPositionsToMove - 1` from being evaluated for `int.MinValue`.

With n = 3, the current code adds 1 to each button's `CurrentPositionMulti` in the first two steps and 1 to each `CurrentPosition` in the third. The new loops do the same: two passes over the buttons on the multi property, then one on the position property. With n = 1, the current check `0 < 0` fails straight away, so only `CurrentPosition` moves. In the new form the multi loop runs zero times and the position loop runs once, which is the same result. The doc comment above the method already describes this split, so it stays.

CanWeAnimateButtons keeps an `allFinished` flag, compares each element `== false`, and keeps scanning after it has found an unfinished button. A `foreach` that returns false on the first unfinished flag and true after the loop says the same thing directly. The result is identical for any contents of the five-element array that ButtonEnums writes into. Reading a bool array has no side effects, so stopping early cannot be observed. I avoid `System.Array.TrueForAll`, because the other loops in the file are plain loops and it would bring in a lambda for no gain.

In MoveCam, `camMoveTo` is already a Transform, so `camMoveTo.transform.rotation` and `camMoveTo.transform.position` go through a redundant `.transform` that returns the same object. I read `camMoveTo.rotation` and `camMoveTo.position` directly. That also matches the loop condition, which already compares against `camMoveTo.position`. `_thisCam.transform` stays as it is, since `_thisCam` is a Camera. The Lerp factors of 3 and 2, the loop conditions and StartMoveCamAnimation are not touched, so the five calls in ButtonEnums that pass the `_camPositions` fields behave as before.

Everything other scripts rely on keeps its name and signature. That covers `allMenuButtonsFinishedAnimating`, `menuButtonPositions`, `_thisMenuSwipe`, `MenuButtonChangeScreen(int)`, `CanWeAnimateButtons()`, `StartMoveCamAnimation` and the public camera transforms. Awake still sets all five flags to true and still copies `_menuButtonPositions` into the static field. The unused HandleInput stays, because something may still call it.

A test should check DetermineDirectionMoved's sign handling with three stub buttons. It should call the method through a swipe and confirm that -150 adds 1, 150 subtracts 1 and 0 does nothing. For MenuButtonChangeScreen, it should record the sequence of setter calls and check that n = 3 produces two rounds of multi increments across all buttons followed by one round of position increments, and that 0 and -2 produce no calls. For Update, the test should check that a too-short leftward swipe leaves `direction.x` negative, and that a swipe just above 10% of the width prints its absolute length.

A test should also pin CanWeAnimateButtons: all true returns true, and a single false at either end returns false.

@@ -39,8 +39,6 @@
 
     public static MenuSwipe _thisMenuSwipe;
 
-    private bool reverseDirection;
-
     // Update is called once per frame
     void Update()
     {
@@ -67,27 +65,14 @@
                     if (startPos.y < Screen.currentResolution.height / 8)
                     {
                         directionChosen = true;
-                        if(direction.x < 0)
+                        // The swipe length is compared against 10% of the width while direction.x
+                        // keeps its sign. For example, with a width of 1080 the threshold is 108.
+                        // A swipe of -150 has a length of 150, passes the check and stays -150, so
+                        // DetermineDirectionMoved adds 1.
+                        float swipeLength = Mathf.Abs(direction.x);
+                        if (swipeLength > Screen.width*0.1f)
                         {
-                            reverseDirection = true;
-                        }
-                        else
-                        {
-                            reverseDirection = false;
-                        }
-                        // The absolute value is compared against 10% of the width, and the sign is
-                        // restored afterward. For example, with a width of 1080 the threshold is
-                        // 108. A swipe of -150 passes the check and goes back to -150, so
-                        // DetermineDirectionMoved adds 1.
-                        direction.x = direction.x < 0 ? direction.x * -1 : direction.x;
-                        if (direction.x > Screen.width*0.1f)
-                        {
-                            print(direction.x);
-                            if(reverseDirection)
-                            {
-                                reverseDirection = false;
-                                direction.x = -direction.x;
-                            }
+                            print(swipeLength);
                             DetermineDirectionMoved();
                         }
                     }
@@ -107,13 +92,12 @@
     /// </summary>
     public static bool CanWeAnimateButtons()
     {
-        bool allFinished = true;
-        for (int i = 0; i < allMenuButtonsFinishedAnimating.Length; i++)
-        {
-            if (allMenuButtonsFinishedAnimating[i] == false)
-                allFinished = false;
-        }
-        return allFinished;
+        foreach (bool finished in allMenuButtonsFinishedAnimating)
+        {
+            if (!finished)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -123,19 +107,23 @@
     /// </summary>
     public void MenuButtonChangeScreen(int numOfPositionsToMove)
     {
-        for (int i = 0; i < numOfPositionsToMove; i++)
-        {
-            for (int x = 0; x < menuButtonScripts.Length; x++)
+        if (numOfPositionsToMove <= 0)
+            return;
+
+        // Every step but the last goes to CurrentPositionMulti, one step at a time and one
+        // button after another, so each setter still runs once per step.
+        for (int i = 0; i < numOfPositionsToMove - 1; i++)
+        {
+            foreach (ButtonEnums button in menuButtonScripts)
             {
-                if(i<numOfPositionsToMove-1)
-                {
-                    menuButtonScripts[x].CurrentPositionMulti += 1;
-                }
-                else
-                {
-                    menuButtonScripts[x].CurrentPosition += 1;
-                }
+                button.CurrentPositionMulti += 1;
             }
+        }
+
+        // The last step moves CurrentPosition.
+        foreach (ButtonEnums button in menuButtonScripts)
+        {
+            button.CurrentPosition += 1;
         }
     }
 
@@ -145,20 +133,13 @@
     /// </summary>
     private void DetermineDirectionMoved()
     {
-        if (direction.x < 0)
-        {
-            for (int x = 0; x < menuButtonScripts.Length; x++)
-            {
-                menuButtonScripts[x].CurrentPosition += 1;
-            }
-
-        }
-        else if (direction.x > 0)
-        {
-            for (int x = 0; x < menuButtonScripts.Length; x++)
-            {
-                menuButtonScripts[x].CurrentPosition -= 1;
-            }
+        int step = direction.x < 0 ? 1 : direction.x > 0 ? -1 : 0;
+        if (step == 0)
+            return;
+
+        foreach (ButtonEnums button in menuButtonScripts)
+        {
+            button.CurrentPosition += step;
         }
     }
 
@@ -166,7 +147,6 @@
     void Awake()
     {
         _thisMenuSwipe = this;
-        reverseDirection = false;
         for (int i = 0; i < allMenuButtonsFinishedAnimating.Length; i++)
         {
             allMenuButtonsFinishedAnimating[i] = true;
@@ -194,12 +174,12 @@
 
     public IEnumerator MoveCam(Transform camMoveTo)
     {
-        StartCoroutine(MoveCamRot(camMoveTo.transform.rotation));
+        StartCoroutine(MoveCamRot(camMoveTo.rotation));
         while (_thisCam.transform.position != camMoveTo.position)
         {
             // Moves a 3×deltaTime share of the remaining distance each frame. The loop ends once
             // Unity's approximate Vector3 equality treats the positions as equal.
-            _thisCam.transform.position = Vector3.Lerp(_thisCam.transform.position, camMoveTo.transform.position, Time.deltaTime * 3f);
+            _thisCam.transform.position = Vector3.Lerp(_thisCam.transform.position, camMoveTo.position, Time.deltaTime * 3f);
             yield return null;
         }
     }
